Sorting automatic-feed records by price or by publication date is unreliable. Prices are ordered as zero-padded text, so amounts written with different numbers of decimals come out wrong: "100" is placed before "20.50". A row with no price or no publication date makes the whole sort fail, and so does a ten-character date text that is not a date, such as "À paraître".

Prices should sort by amount, with a missing price counting as zero and texts that are not amounts after all real amounts. Missing or unreadable dates should rank with the rows that already count as undated. Other columns must keep their order.

The two columns at fault have something in common: the row holds a value as text, and the key selector has to turn that text into something that orders properly. For DatesParution it parses strings of exactly ten characters with French culture and gives everything else 1 January 1900. For Prix it pads the string on the left with zeros to fifteen characters and lets string comparison do the rest. Both work on tidy data and break on ordinary variations of it.

The price problem is one of alignment. Padding on the left lines up the last characters of two strings, not their decimal separators, so it follows numeric size only when both prices have the same number of decimals. The comment above that case already admits as much. Nothing in the selector enforces that condition, so a mixed list is silently misordered.

Take "100" and "20.50". Today the first becomes twelve zeros followed by "100", the second ten zeros followed by "20.50". At the eleventh character the comparison meets '0' against '2', so one hundred sorts before twenty and a half. With amounts as keys, the comparison is between 100 and 20.50 and the order is right. In the same way "9.5" and "9.50" become equal, which leaves any further sort column to separate them.

The failures come from the same lines. PadLeft on a null Prix throws a NullReferenceException, and Count() on a null DatesParution throws an ArgumentNullException. A key is computed for each row being sorted, so one incomplete record is enough to lose the whole result. Nulls are probably not exotic here, since another column of the same row type, the image list, is already protected against being null.

The third failure is subtler. The length test treats ten characters as proof of a date, but "À paraître" is also ten characters long. Today it goes to DateTime.Parse and raises a FormatException. With a tolerant parse it gets 1 January 1900, the key that texts of any other length already receive. "05/03/2012" still gives 5 March 2012, because the culture stays French and the length test stays at ten.

I keep that length test on purpose. The name DatesParution suggests that a row can carry several dates, and such a text ranks as undated today. Choosing the first or the latest of them would be a new rule rather than a repair, and dropping the length condition could start giving dates to texts that currently have none. So the only date rows that behave differently are those that throw now.

For prices I first consider keeping strings and padding the integer part separately. That means finding the separator by hand, and it still goes wrong as soon as a currency sign follows an amount without decimals. Parsing to decimal is more direct. The text is read with French culture, with a dot first turned into a comma, so "12.50" and "12,50" give the same amount. I also allow a currency symbol, so "12,50 €" is read as an amount as well. I do not know every form the stored price takes, which is why a text that fails to parse must still get a sensible key.

That need shapes the key. If some rows returned a decimal and others a string, comparing the two would throw, so every price row has to return the same type. A Tuple of a decimal and a string meets this: it implements IComparable and compares its first item before its second. Real amounts carry an empty string in second place. Texts that are not amounts carry decimal.MaxValue and their padded form, so they come last and keep among themselves the order the padding gives them today. A small key class of our own would do the same with more code.

A missing price counts as zero. That matches today's treatment of an empty string, which pads to fifteen zeros exactly as "0" does, and it resembles how a null image list ranks with an empty one. Placing blanks ahead of zero would be defensible too, but it would separate rows that are equal now. One visible difference remains: a short text such as "N.C" currently sorts before "12.00", because its padding is longer, and it will now follow all amounts.

One ambiguity should be stated. Since a dot is read as a decimal separator, "1.250" means one and a quarter, not one thousand two hundred and fifty. That fits the dotted prices the current comment uses as examples. A text with both a dot and a comma, such as "1.250,00", ends up with two commas, does not parse and ranks as plain text. I prefer that to guessing which sign groups the thousands.

The signature of GetKeySelector stays as it is. The search code calls it with sortItem.Sort, next to a call to GetComparer, and keeps receiving a function that returns an IComparable, so it needs no adjustment. The parsing goes into two private helpers, because the price rule has three outcomes and would be hard to read inside a lambda. The culture and the fallback date become static fields, so the culture lookup is not repeated for each row, and the comments that describe padding and parsing have to follow the new behaviour.

Tests should sort small lists through the search rather than inspect keys, as the selector is private. For prices, a list with "100", "20.50", "9,5", null and "Gratuit" should come back ascending as null, "9,5", "20.50", "100", "Gratuit". For dates, null and "À paraître" should tie ahead of "05/03/2012", and a text holding two dates should still rank as undated. It is also worth running the price case under a thread culture that uses a dot for decimals, since the amounts must not depend on it.

@@ -5,7 +5,9 @@
  * between a single lot, the first of several lots, or the whole file. Both reject a missing or
  * empty sort array before touching the data context, and both read the query's file id through
  * .Value, so it must be set. GetKeySelector turns each sort column into a comparable key over a
- * list row, and GetComparer supplies a special comparer for one column only.
+ * list row, and GetComparer supplies a special comparer for one column only. Prices and
+ * publication dates are held as text, so their keys are read from that text by two helpers
+ * that accept missing and unreadable values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 {
     public partial class FluxAutoDataService
     {
+        // Prices and publication dates are read with French culture, whatever the culture of the
+        // current thread is.
+        private static readonly CultureInfo SortKeyCulture = CultureInfo.GetCultureInfo("FR-fr");
+
+        // Key of the rows whose publication date is missing or cannot be read; it places them
+        // first in ascending order.
+        private static readonly DateTime UnknownDateParution = new DateTime(1900, 1, 1);
+
         public VentilatedResultList<FluxAutoEnregistrementListData, FluxAutoEnregistrementVentilator> SearchAndVentilateEnregistrementFluxAutoPapier(FluxAutoEnregistrementQuery query, SortParam<FluxAutoEnregistrementOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy, RefonteDataContext rdc)
         {
             // Validation runs before any lookup, so a call without sort criteria fails without
@@ -92,7 +102,8 @@
         }
         /// <summary>
         /// Maps a sort column to a key extracted from each row; an enum value without a case falls
-        /// through to NotSupportedException.
+        /// through to NotSupportedException. All keys of one column share the same type, because
+        /// comparing keys of different types would throw.
         /// </summary>
         private static Func<FluxAutoEnregistrementListData, IComparable> GetKeySelector(FluxAutoEnregistrementOrderBy orderBy)
         {
@@ -110,12 +121,7 @@
                 case FluxAutoEnregistrementOrderBy.Disponibilite:
                     return lsd => lsd.IdDisponibilite;
                 case FluxAutoEnregistrementOrderBy.DatesParution:
-                    // Only strings of exactly ten characters are parsed with French culture, so
-                    // "05/03/2012" becomes 5 March 2012; any other length maps to 1 January 1900,
-                    // which places those rows first in ascending order.
-                    return lsd => lsd.DatesParution.Count() == 10 ?
-                        DateTime.Parse(lsd.DatesParution, CultureInfo.GetCultureInfo("FR-fr"))
-                        : new DateTime(1900,1,1);
+                    return lsd => GetDateParutionSortKey(lsd.DatesParution);
                 case FluxAutoEnregistrementOrderBy.Argumentaire:
                     return lsd => lsd.HasArgumentaire;
                 case FluxAutoEnregistrementOrderBy.TDM:
@@ -125,10 +131,7 @@
                 case FluxAutoEnregistrementOrderBy.Auteurs:
                     return lsd => lsd.Auteurs;
                 case FluxAutoEnregistrementOrderBy.Prix:
-                    // Padding with zeros to fifteen characters lets string comparison follow
-                    // numeric size for prices with the same number of decimals: "9.5" becomes
-                    // twelve zeros plus "9.5", which sorts before eleven zeros plus "12.0".
-                    return lsd => lsd.Prix.PadLeft(15, '0');
+                    return lsd => GetPrixSortKey(lsd.Prix);
                 case FluxAutoEnregistrementOrderBy.Marques:
                     return lsd => lsd.Marques;
                 case FluxAutoEnregistrementOrderBy.IdUtilisateurCreation:
@@ -158,5 +161,46 @@
 
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Only strings of exactly ten characters are read as a date, so "05/03/2012" becomes
+        /// 5 March 2012. A missing text, any other length, or ten characters that are not a date
+        /// all give 1 January 1900.
+        /// </summary>
+        private static IComparable GetDateParutionSortKey(string datesParution)
+        {
+            DateTime date;
+            if (datesParution != null
+                && datesParution.Length == 10
+                && DateTime.TryParse(datesParution, SortKeyCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return UnknownDateParution;
+        }
+
+        /// <summary>
+        /// Ranks a price by its amount, whatever its number of decimals. A missing price counts as
+        /// zero, and a text that is not an amount comes after every real amount.
+        /// </summary>
+        private static IComparable GetPrixSortKey(string prix)
+        {
+            if (string.IsNullOrWhiteSpace(prix))
+            {
+                return Tuple.Create(0m, string.Empty);
+            }
+
+            // Both "12.50" and "12,50" are accepted: the dot is turned into the French decimal
+            // separator before parsing.
+            decimal montant;
+            if (decimal.TryParse(prix.Replace('.', ','), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, SortKeyCulture, out montant))
+            {
+                return Tuple.Create(montant, string.Empty);
+            }
+
+            // The padded text only orders the unreadable prices among themselves.
+            return Tuple.Create(decimal.MaxValue, prix.PadLeft(15, '0'));
+        }
     }
 }
